GetProgress mixes three separate decisions about whether a download is a segmented media list or a plain byte transfer. It also carries two parallel ETA formulas that differ only in how they work out the bytes still to go. Simplify it so the media-or-bytes choice is made once and the ETA comes from a single remaining-bytes estimate, with the same results. The speed and the active-connection count should also come from the same "is it running" reading.

Right now GetProgress tests `s.MediaSegmentsTotal > 0` for the fraction, tests it again in both arms of the ETA expression (once as `== 0`, once as `> 0`), and tests it a fourth time for `MapUnits`. The ETA is a nested conditional with two full formulas that repeat the `speed > 1` guard and the `TimeSpan.FromSeconds(... / speed)` wrapping. The only real difference between them is what counts as the bytes still missing. For a byte transfer that is `t - done` when `TotalBytes` is known and larger than `done`. For a media list it is an extrapolation from the fraction, `done * (1 - f) / f`, valid only when `f` lies strictly between 0 and 1. The expression is hard to read and easy to break when one branch changes and the other does not.

I want to name the branch once, as a local `media`, and compute a nullable remaining-bytes value that picks one of the two estimates. Then the ETA is a single expression: if `speed > 1` and there is a remaining value, divide it by the speed. I considered folding everything into the fraction, for example deriving the byte ETA from `fraction` too. That would change results, because the byte fraction is clamped with `Math.Min(1, ...)` and is null when `TotalBytes` is missing, so I keep the two estimates as they are and only share the wrapping around them.

The two old arms were mutually exclusive on `MediaSegmentsTotal`, so choosing by `media` first keeps every case. Byte transfer with `TotalBytes` = 1000, `done` = 400 and speed 100: before, `(1000 - 400) / 100` gives 6 seconds. After, remaining is 600 and 600 / 100 is also 6 seconds. Media list with 10 segments, 4 done, `done` = 2,000,000 and speed 1,000,000: the fraction is 0.4, the old formula gives 2,000,000 × 0.6 / 0.4 / 1,000,000 = 3 seconds, and the new remaining of 3,000,000 divided by the speed is also 3 seconds. A completed task has fraction 1, which fails `< 1`. A byte transfer with `done >= t` fails `t > done`. Speeds of 1 or less fail `speed > 1`. All of these give a null ETA as before. A media list with `done` = 0 and a fraction in range still gives a zero-second ETA, as before.

While here, `IsRunning` is read twice, once for `speed` and once for `ActiveConnections`. `_run` can complete between the two reads, so a single progress value could show a speed with zero connections. Reading it once into a local makes both fields agree. This is the only observable difference, and only in that race. `MapUnits` uses `media` too, and its type stays long as before.

A test should pin the two examples above: the byte case at 6 seconds and the media case at 3 seconds. It should also check that a completed media download and a byte download without `TotalBytes` both report a null ETA.

@@ -60,14 +60,17 @@
     {
         var s = State;
         var done = s.DownloadedBytes;
+        var media = s.MediaSegmentsTotal > 0;
         double? fraction = s.Status == DownloadStatus.Completed ? 1
-            : s.MediaSegmentsTotal > 0 ? (double)s.MediaSegmentsDone / s.MediaSegmentsTotal
+            : media ? (double)s.MediaSegmentsDone / s.MediaSegmentsTotal
             : s.TotalBytes is > 0 and var total ? Math.Min(1, (double)done / total) : null;
-        var speed = IsRunning ? _speed : 0;
-        TimeSpan? eta = speed > 1 && s.TotalBytes is { } t && t > done && s.MediaSegmentsTotal == 0
-            ? TimeSpan.FromSeconds((t - done) / speed)
-            : speed > 1 && fraction is > 0 and < 1 && s.MediaSegmentsTotal > 0
-                ? TimeSpan.FromSeconds(done * (1 - fraction.Value) / fraction.Value / speed) : null;
+        // Lo que falta en bytes; en listas de segmentos se estima por lo bajado hasta ahora.
+        double? remaining = media
+            ? fraction is > 0 and < 1 ? done * (1 - fraction.Value) / fraction.Value : null
+            : s.TotalBytes is { } t && t > done ? t - done : null;
+        var running = IsRunning;
+        var speed = running ? _speed : 0;
+        TimeSpan? eta = speed > 1 && remaining is { } left ? TimeSpan.FromSeconds(left / speed) : null;
         return new DownloadProgress
         {
             Status = s.Status,
@@ -76,12 +79,12 @@
             Fraction = fraction,
             BytesPerSecond = speed,
             Eta = eta,
-            ActiveConnections = IsRunning ? _active : 0,
+            ActiveConnections = running ? _active : 0,
             ConnectionLimit = _connectionLimit,
             MediaSegmentsTotal = s.MediaSegmentsTotal,
             MediaSegmentsDone = s.MediaSegmentsDone,
             Segments = s.Segments,
-            MapUnits = s.MediaSegmentsTotal > 0 ? s.MediaSegmentsTotal : s.TotalBytes ?? s.Segments.Sum(x => x.Done),
+            MapUnits = media ? s.MediaSegmentsTotal : s.TotalBytes ?? s.Segments.Sum(x => x.Done),
         };
     }
 
